When a bridge form is turned into its DTO, the latitude, longitude and overall weight text is read strictly by the current culture. Under a German culture a latitude typed as 45.1234 silently becomes 451234, and a weight of 80000.5 becomes 800005. An empty value makes the conversion throw, although null gives 0.

A point or a comma should both work as the decimal separator in a coordinate, and in a weight wherever it cannot be a thousands separator. Blank text should give 0. Correctly grouped weights must read as they do today, and malformed text must still throw.

getBridgeDto passes model.Latitude, model.Longitude and model.OverallWeight straight to Convert.ToDecimal(string). That overload parses with the current culture and accepts group separators. It returns 0 for null and throws FormatException for empty text. The comment above the latitude conversion already states most of this, so the behaviour is known, but it is the wrong behaviour for text that a person types into a form.

The harmful case is the silent one. .NET does not check that group separators stand at multiples of three digits. It skips them wherever they appear before the decimal separator. Under de-DE the point is the group separator, so a latitude of "45.1234" parses without complaint to 451234. Under en-US the comma plays that role, so "45,1234" also gives 451234. Under fr-FR the point is neither separator, so "45.1234" throws instead.

The weight has the same defect. Under de-DE, "80000.5" parses to 800005, ten times the weight that was typed. For a value annotated with the PermitWeight range, I consider that as serious as a misplaced coordinate. Both Latitude and OverallWeight carry the SignedDecimalNumbers filter, which probably lets the point through in every culture, so this input is realistic.

The first remedy that comes to mind is to parse everything with CultureInfo.InvariantCulture. I reject it because it only moves the fault. With the same number styles, "45,1234" from a German user, which works today, would become 451234. A weight of "80.000" under de-DE would drop from 80000 to 80. The text in these properties may also have been formatted from a stored decimal with the current culture, so text in that culture's format has to keep working.

Coordinates allow a simple rule. Degrees never reach a thousand, so a coordinate has no use for a group separator, and a point or comma in it can only be the decimal separator. I therefore parse coordinates with NumberStyles.Number minus AllowThousands, and I take the first point or comma in the text as the decimal separator. Under de-DE, "45.1234" and "45,1234" then both give 45.1234, and the same holds under en-US and fr-FR.

I set that separator on a clone of NumberFormatInfo.CurrentInfo rather than rewriting the text for the invariant culture. The clone keeps the culture's own negative sign, which is not the plain hyphen everywhere, so a longitude formatted by such a culture still parses. If the text contains neither a point nor a comma, the clone keeps the culture's own decimal separator. The clone is also writable, whereas CurrentInfo itself may be read-only.

Weights cannot use the coordinate rule, because "80,000" under en-US is a perfectly good weight of 80000 and must stay so. The weight conversion therefore stays with Convert.ToDecimal by default. It leaves that path only when three conditions hold together: the text has exactly one point or comma, that character is not the culture's decimal separator, and the text does not have the shape of grouped thousands. That shape is an optional sign, one to three digits, the separator and exactly three digits.

With those conditions, "80000.5" under de-DE gives 80000.5 instead of 800005, while "80.000" still gives 80000. "80000.500" also becomes 80000.5, because five digits in front of the separator rule out grouping. Text with two or more separators, such as "1.200.000" or "1.200,5", goes to Convert.ToDecimal exactly as before. So does Indian grouping such as "1,20,000".

The check against the culture's decimal separator matters for more than speed. French text can group with a non-breaking space and use a comma for the decimals. That comma is a lone separator, but parsing without groups would reject the space and break a weight that converts today. Because the comma is the decimal separator there, such text stays on the existing path.

One ambiguity remains, and I accept it. Under de-DE, "80.500" could mean eighty and a half or eighty thousand five hundred. It matches the grouped shape, so it stays 80500, as now. In the other direction, a mistyped "80,00" under en-US changes from 8000 to 80.00. The comma does not stand where a thousands separator belongs, so the decimal reading is the better one, and it agrees with how coordinates are read.

For blank text I return 0, which matches what null already gives. A caller that fills the model in code with string.Empty, or with spaces, should not get a FormatException where null passes. I do not turn other bad input into 0. "abc" still throws FormatException, and so does a coordinate like "45.12.34", because hiding a typing error behind a zero would store a wrong position without any sign of it.

getBridgeDto keeps its signature, and the properties stay strings, so binding and existing callers compile unchanged. The comments that attribute all the parsing to Convert.ToDecimal become false and have to be corrected along with the code. The dimensions go through appUtil, whose parsing rules I do not touch. BridgeSearchVM has its own static getBridgeDto that also calls Convert.ToDecimal on the two coordinates. It keeps its current behaviour and deserves the same treatment separately.

The cRange attribute on OverallWeight parses the text in its own way, and that still has to be checked. If it reads "80000.5" by the current culture, validation may reject a value that the conversion now understands. That would be a visible error rather than a wrong stored number, so it does not block this work.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. Under de-DE, en-US and fr-FR they should pin that "45.1234" and "45,1234" both give 45.1234, and that "-93.5" keeps its sign. For weights they should cover "80000.5" and "80.000" under de-DE, "80,000" and "80000,5" under en-US, and a French weight with a grouping space and a decimal comma. Null, empty and whitespace text should each give 0 for all three values, and "abc" should still throw FormatException.

@@ -1,15 +1,18 @@
 /*
  * Backs a bridge edit form and turns its values into a McsPermitBridgeDto. Coordinates, dimensions
- * and weight are held as strings so form binding keeps the raw input. getBridgeDto parses them
- * with Convert.ToDecimal and folds each feet/inch pair into one number through the injected
- * IAppUtil. The select lists, map entries and rate-point data exist only for the view and are
+ * and weight are held as strings so form binding keeps the raw input. getBridgeDto parses the
+ * coordinates and the weight so that a point or a comma can serve as the decimal separator
+ * whatever the current culture is, and folds each feet/inch pair into one number through the
+ * injected IAppUtil. The select lists, map entries and rate-point data exist only for the view and are
  * never copied into the DTO.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Utility.Standard.Dto.OO;
 using Utility.Standard.Interface;
 using Utility.Standard.Resources;
@@ -26,6 +29,19 @@
         /// throws when it reaches the first dimension.
         /// </summary>
         private readonly IAppUtil appUtil;
+        /// <summary>
+        /// The styles Convert.ToDecimal accepts, but without group separators.
+        /// </summary>
+        private const NumberStyles UngroupedNumberStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+        /// <summary>
+        /// The characters a user may type as the decimal separator in any culture.
+        /// </summary>
+        private static readonly char[] SeparatorChars = { '.', ',' };
+        /// <summary>
+        /// A number with a single separator that stands where a thousands separator belongs,
+        /// such as 80,000 or 80.000.
+        /// </summary>
+        private static readonly Regex GroupedThousands = new Regex(@"^[-+]?\d{1,3}[.,]\d{3}$");
         public BridgeVM(IAppUtil appUtil)
         {
             this.appUtil = appUtil;
@@ -48,7 +64,8 @@
         [Display(Name = "lblDirectionHint", ResourceType = typeof(AppResources))]
         public string DirectionHint { get; set; }
         /// <summary>
-        /// Kept as a string for the textbox and parsed only in getBridgeDto. Longitude is handled
+        /// Kept as a string for the textbox and parsed only in getBridgeDto. A point and a comma
+        /// are both read as the decimal separator, and blank text becomes 0. Longitude is handled
         /// the same way.
         /// </summary>
         [Display(Name = "lblLatitude", ResourceType = typeof(AppResources))]
@@ -95,6 +112,10 @@
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Inch)]
         [cRange(cRangeAttribute.RangeType.Inch)]
         public string OverallHeightIn { get; set; }
+        /// <summary>
+        /// Parsed only in getBridgeDto. Unlike a coordinate it may contain thousands separators of
+        /// the current culture. Blank text becomes 0.
+        /// </summary>
         [Display(Name = "lblOverallWeight", ResourceType = typeof(AppResources))]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.SignedDecimalNumbers)]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.RequestedWeight)]
@@ -151,17 +172,16 @@
             mcsPermitBridgeDto.Description = model.Description;
             // A null direction hint becomes an empty string, so the DTO never receives null here.
             mcsPermitBridgeDto.DirectionHint = model.DirectionHint ?? string.Empty;
-            // Convert.ToDecimal(string) returns 0 for null, throws FormatException for empty or
-            // non-numeric text, and parses with the current culture. OverallWeight below follows
-            // the same rules.
-            mcsPermitBridgeDto.Latitude = Convert.ToDecimal(model.Latitude);
-            mcsPermitBridgeDto.Longitude = Convert.ToDecimal(model.Longitude);
+            // Null and blank text give 0, and non-numeric text throws FormatException. The same
+            // holds for OverallWeight below, which also accepts thousands separators.
+            mcsPermitBridgeDto.Latitude = getDecimalFromCoordinate(model.Latitude);
+            mcsPermitBridgeDto.Longitude = getDecimalFromCoordinate(model.Longitude);
             mcsPermitBridgeDto.GisSegmentId = model.GisSegmentId;
             mcsPermitBridgeDto.DeadLoadComment = model.DeadLoadComment;
             // The DTO stores the HS20 flag as "Y" or "N" rather than as a bool.
             mcsPermitBridgeDto.IsHs20 = model.IsHs20 ? "Y" : "N";
             mcsPermitBridgeDto.SearchKey = model.SearchKey;
-            mcsPermitBridgeDto.OverallWeight = Convert.ToDecimal(model.OverallWeight);
+            mcsPermitBridgeDto.OverallWeight = getDecimalFromWeight(model.OverallWeight);
             // The braces below carry no condition, so these zero defaults are always replaced.
             var OverallHeightInNum = default(decimal);
             var OverallWidthInNum = default(decimal);
@@ -178,5 +198,58 @@
             }
             return mcsPermitBridgeDto;
         }
+
+        /// <summary>
+        /// Degrees never reach a thousand, so a point or comma in a coordinate is always the
+        /// decimal separator.
+        /// </summary>
+        private static decimal getDecimalFromCoordinate(string coordinateText)
+        {
+            if (string.IsNullOrWhiteSpace(coordinateText))
+            {
+                return default(decimal);
+            }
+            return parseWithoutGroups(coordinateText);
+        }
+
+        /// <summary>
+        /// Parses with the current culture, except when the only separator in the text is not the
+        /// decimal separator of that culture and cannot be a thousands separator either. Such a
+        /// separator is read as the decimal separator instead of being skipped.
+        /// </summary>
+        private static decimal getDecimalFromWeight(string weightText)
+        {
+            if (string.IsNullOrWhiteSpace(weightText))
+            {
+                return default(decimal);
+            }
+            string trimmedText = weightText.Trim();
+            int separatorIndex = trimmedText.IndexOfAny(SeparatorChars);
+            bool hasLoneSeparator = separatorIndex >= 0
+                && separatorIndex == trimmedText.LastIndexOfAny(SeparatorChars);
+            if (hasLoneSeparator
+                && trimmedText[separatorIndex].ToString() != NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+                && !GroupedThousands.IsMatch(trimmedText))
+            {
+                return parseWithoutGroups(trimmedText);
+            }
+            return Convert.ToDecimal(trimmedText);
+        }
+
+        /// <summary>
+        /// Reads the first point or comma as the decimal separator and rejects any further one
+        /// with a FormatException. The signs still come from the current culture.
+        /// </summary>
+        private static decimal parseWithoutGroups(string numberText)
+        {
+            // CurrentInfo may be read-only, while its clone can be changed.
+            NumberFormatInfo numberFormat = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            int separatorIndex = numberText.IndexOfAny(SeparatorChars);
+            if (separatorIndex >= 0)
+            {
+                numberFormat.NumberDecimalSeparator = numberText[separatorIndex].ToString();
+            }
+            return decimal.Parse(numberText, UngroupedNumberStyles, numberFormat);
+        }
     }
 }
